CircularBuffer should answer only for the values it currently holds, and today it goes wrong in two ways. Reading at a negative position from a full buffer can quietly return a stored value instead of failing, depending on how far the buffer has wrapped. Clearing the buffer only hides its contents, so the old measurements stay referenced until later inserts overwrite them. Any negative position should raise the same IndexOutOfRangeException as a position past the end, and clearing should let go of everything held. Reading order, length and the full state must stay as they are.

What the buffer holds is described today by three pieces of state that have to agree: the _empty flag, the _full flag and the write index _bufferIx. Length is worked out from all three, IsFull returns one of them, and the indexer branches on _full to decide whether the oldest value sits in slot 0 or at the write index. None of them says directly how many slots belong to the buffer, and both problems sit close to that gap.

The negative read comes from the indexer's guard, which only tests ix >= Length. Before the buffer is full, a negative ix goes straight to the array, which throws by itself. Once it is full, the write index is added first, and the sum can land on a valid slot. Take a buffer of length 3 that has received A, B, C and D. The slots hold D, B, C and the write index is 1. Asking for position -1 gives -1 + 1 = 0, so the caller gets D, the newest value, with no sign that the request was wrong.

What makes this worse is that it depends on the phase of the buffer. With only A, B and C inserted, the write index has just wrapped to 0, so -1 stays -1 and the array throws. The same mistake in a caller would fail on one sample and pass unnoticed on the next. That is reason enough to reject negative positions in the guard itself and not to rely on the array to catch them.

The second problem is in Clear. It resets the flags and the index, and its own comment says the old contents stay in place. In the example, D, B and C are all still in the array after clearing, and after two further inserts slot 2 still refers to C. The handler that uses this class keeps buffers of measured noise curves and clears them between evaluations. If that curve type is a class, as it probably is, finished measurements stay reachable for as long as the buffer is idle or refilling.

I could patch each spot alone, with one more comparison in the guard and a wipe of the whole array in Clear. That would work, but it would leave three fields to keep in step and two read paths to reason about. A single count of held values replaces both flags and gives everything else from one fact: Length is the count, the guard compares against it, and Clear knows exactly which slots to reset. I prefer that, since the class is small enough to be rewritten around it without touching its surface.

The count also lets the indexer drop its branch. The oldest value always sits _count slots behind the write index, so the slot for ix is _bufferIx - _count + ix, with the length added when that is negative. While the buffer is filling, the write index equals the count and the slot is simply ix. In the full example, position 0 gives 1 - 3 + 0 = -2, which becomes slot 1 and B, and position 2 gives slot 0 and D. Both match what the present branch returns. Position -1 now stops at the guard and throws.

For clearing, I rely on the held values always filling the first _count slots. Inserts start at slot 0 in a new or cleared buffer and move upward, and by the time the index wraps every slot is in use. So Array.Clear over that range resets everything held and does nothing on an empty buffer. It has to run before the count goes to zero. Array lives in the same namespace as the IndexOutOfRangeException the indexer already throws, so no new import is needed. For a value type the slots just become defaults, which nobody can read because the count is zero.

InsertValue keeps its order of work: store, advance, wrap. The only new rule is that the count grows until it reaches the length and then stays there, because each later insert replaces the oldest value. The wrap no longer has to record that the buffer is full, since the count reaches the length on exactly the insert that first wraps the index. Callers that test IsFull straight after inserting therefore see it turn true at the same moment as now.

One corner needs care. A buffer created with length 0 reports IsFull as false today, because _full is only set by an insert that succeeds, and an insert into an empty array throws. A plain comparison of count and length would turn that into true. I keep the present answer by also requiring at least one held value. It is an odd case and probably nobody creates such a buffer, but this work has no reason to alter it.

Tests should pin the full buffer at several write positions, checking that every valid position reads oldest first and that -1 throws at each of them, including a length of 1. They should check Length and IsFull before, at and after the first wrap, and again after clearing and refilling. The release on Clear can be checked with a weak reference to an inserted object, provided the test holds no other reference to it. The cost is that Clear now takes time proportional to what is held, which is negligible for short sample windows.

@@ -9,8 +9,8 @@
 
     internal class CircularBuffer<T>
     {
-        private bool _empty = true;
-        private bool _full = false;
+        // Number of values currently held, from 0 up to _bufferLenght.
+        private int _count = 0;
         
         private readonly int _bufferLenght;
         
@@ -23,72 +23,59 @@
         }
         internal void InsertValue (T value) 
         {
-            if(_empty)
-            {
-                _empty = false;
-            }
             _buffer[_bufferIx] = value;
             _bufferIx++;
             if(_bufferIx >= _bufferLenght)
             {
                 _bufferIx = 0;
-                _full = true;
+            }
+            // Once every slot is taken, each insert replaces the oldest value and the count stays.
+            if(_count < _bufferLenght)
+            {
+                _count++;
             }
         }
         internal int Length
         {
             get
             {
-                if (_full)
-                {
-                    return _bufferLenght;
-                }
-                else if (_empty)
-                {
-                    return 0;
-                }
-                // Before the first wrap, the write index equals the number of values inserted.
-                return _bufferIx;
+                return _count;
             }
         }
         internal void Clear()
         {
-            _empty = true;
-            _full = false;
-            // Old array contents stay in place but are hidden, because Length drops to 0.
+            // The held values always fill the first _count slots, because inserts start at slot 0
+            // and the index only wraps once every slot is used. Resetting them releases the values.
+            Array.Clear(_buffer, 0, _count);
+            _count = 0;
             _bufferIx = 0;
         }
         internal bool IsFull
         {
             get
             {
-                return _full;
+                // A zero-length buffer has no slot to fill, so it never counts as full.
+                return _count > 0 && _count == _bufferLenght;
             }
         }
         internal T this[int ix]
         {
             get
             {
-                if (ix >= Length)
+                if (ix < 0 || ix >= _count)
                 {
                     throw new IndexOutOfRangeException();
                 }
-                if(_full)
+                // The oldest value sits _count slots behind the write index, wrapping below zero.
+                // For example, with length 4, all slots used and write index 1, ix 0 gives -3,
+                // which wraps to 1, the oldest value, and ix 3 gives 0, the newest value.
+                // Before the first wrap, _bufferIx equals _count, so the slot is ix itself.
+                var ix2 = _bufferIx - _count + ix;
+                if(ix2 < 0)
                 {
-                    // Once full, the write index points at the oldest value, so index 0 maps
-                    // there. For example, with length 4 and write index 1, ix 3 gives 4, which
-                    // wraps to 0, the newest value.
-                    var ix2 = ix + _bufferIx;
-                    if(ix2 >= _bufferLenght)
-                    { 
-                        ix2 -= _bufferLenght;
-                    }
-                    return _buffer[ix2];
+                    ix2 += _bufferLenght;
                 }
-                else
-                {
-                    return _buffer[ix];
-                }
+                return _buffer[ix2];
             }
         }
     }
